MoveDataFromSINToFEM closes the FEM unit at the end but leaves it selected as the transfer target, so later operations on the open SIN database can still point at a closed unit. MoveDataFromFEMToSIN already avoids this. After a successful export, the SIN database should be both source and target again, and a failure to restore that should be reported like the other SIFTool errors.

In MoveDataFromSINToFEM, the SRES73 call takes the database number with its allocation as the source and unitFEM with the formatted status as the target. At the end, CLOSSQ closes unitFEM, its status is checked, and the method returns. Nothing undoes the SRES73 selection, so the tool is left with a target that no longer exists as an open file. The opposite direction deals with exactly this: after its own FEM unit is closed, it calls SRES73 again with the database on both sides, and the comment there says this is so that later operations no longer point at the closed unit.

Take an export with unitFEM equal to 20. Under the present lines, the selection after the method returns is still the database as source and formatted unit 20 as target, although CLOSSQ has just closed unit 20. With the reset in place, the last SRES73 call names the database number and its allocation for both source and target, so unit 20 is no longer referenced. This matters because the SIN database is not closed here, and a results reader calls this method with a unit and a path; it probably goes on working with the same database afterwards.

I could copy the reset block from the other direction, but then the same five lines would sit in two methods, and the missing half of such a pair is how this gap looks today. A small private helper that both directions call keeps the reset in one form. Dropping the reset and relying on each later operation to select its own source and target is weaker, since it contradicts the reason the existing comment gives. The helper takes the database number by reference because the present reset passes it that way, and it receives the caller's name so that the error text still identifies the method.

The reset belongs after the CLOSSQ check, not before it, so it runs in the same order as in the other direction. In MoveDataFromFEMToSIN the call keeps the same arguments, and a status of 3, for example, still raises the message ending in MoveDataFromFEMToSIN.SIFTool.SRES73. What a caller can newly notice is on the export side: if the reset returns a nonzero status, MoveDataFromSINToFEM now triggers an argument error with its own name and SRES73 in the text, even though the FEM file has already been closed. I accept that, because silently leaving a bad selection is the problem being solved. The public signatures stay as they are.

A test should export from an open SIN database and then run another record operation on that database without selecting a source or target first, checking that it works on the database and not the closed unit. A second one should import a FEM file with the database left open and confirm that it is still selected on both sides. The comment by the export's SRES73 call should also say how long the FEM unit remains the target.

@@ -84,7 +84,8 @@
 
             int entireDatabases = 0;
             // The argument order here is the reverse of the FEM-to-SIN call: the database side
-            // comes first, then the formatted FEM unit.
+            // comes first, then the formatted FEM unit. The FEM unit stays the target until the
+            // selection is reset after CLOSSQ below.
             SIFTool.SRES73(ref number, statusAllocation, ref unitFEM, statusFormatted, ref entireDatabases, ref _OK);
             if (_OK != 0)
             {
@@ -105,7 +106,26 @@
             {
                 ExceptionTrigger.Trigger_ArgumentException(_OK, "SIFToolStaticHelpers.MoveDataFromSINToFEM.SIFTool.CLOSSQ");
             }
-        }
+
+            // The SIN database is still open, so it must not be left with the closed FEM unit as target.
+            ResetTransferToDatabase(ref number, statusAllocation, entireDatabases, "MoveDataFromSINToFEM");
+        }
+
+        /// <summary>
+        /// Makes the open SIN database both source and target again, after the FEM unit of a
+        /// transfer has been closed.
+        /// </summary>
+        /// <param name="callerName">Name of the calling method, used in the error text.</param>
+        private static void ResetTransferToDatabase(ref int databaseNumber, string statusAllocation, int entireDatabases, string callerName)
+        {
+            int status = 0;
+            SIFTool.SRES73(ref databaseNumber, statusAllocation, ref databaseNumber, statusAllocation, ref entireDatabases, ref status);
+            if (status != 0)
+            {
+                ExceptionTrigger.Trigger_ArgumentException(status, "SIFToolStaticHelpers." + callerName + ".SIFTool.SRES73");
+            }
+        }
+
         /// <summary>
         /// Combines the paths and file names and moves the data from the FEM file to a new SIN file,
         /// closing the SIN file afterwards.
@@ -174,11 +194,7 @@
 
             // After the FEM unit is closed, the source is reset to the database itself, so later
             // operations no longer point at the closed unit.
-            SIFTool.SRES73(ref amountOfOpenDBSToSet, statusAllocation, ref amountOfOpenDBSToSet, statusAllocation, ref statusFEM, ref _OK);
-            if (_OK != 0)
-            {
-                ExceptionTrigger.Trigger_ArgumentException(_OK, "SIFToolStaticHelpers.MoveDataFromFEMToSIN.SIFTool.SRES73");
-            }
+            ResetTransferToDatabase(ref amountOfOpenDBSToSet, statusAllocation, statusFEM, "MoveDataFromFEMToSIN");
 
             // Set the correct id to the possibly newly created database before closing the .sin file
             int id = SIFToolStaticHelpers.SuperElementId();
